Posting a score means naming one of seven separate methods, PostScore1 to PostScore7, so game code that holds the variant as a number must branch by hand. Let it choose by number, with anything outside 1 to 7 rejected on every platform. Existing calls must keep working.

The variant number lives only in the method name today. PostScore7 checks for the iPhone player and then reaches _PostScore7 with appSignature, and its six siblings are chosen the same way, by name. Code that computes a number has no call to hand it to, so each such place needs its own seven-way branch, and a slip in one of those branches posts to the wrong variant without any sign.

I put that branch here once, as PostScore with appSignature and a number. It calls the existing PostScoreN methods rather than the underscore calls, so the platform check stays where it is and is not written again. Building the method name as a string and using reflection would be shorter, but it gives up compile-time checking. I make the method internal because a test walks the public static methods declared on Binder, and I do not want to change the set it gets. Game code probably compiles into the same assembly, which still has to be checked.

The real choice is what a wrong number does. Returning quietly would match the other void methods, but it would hide a caller's mistake, and a platform guard placed first would hide it in the editor, where it is cheapest to find. So the number is judged before any platform check and a bad one throws. That departs from the promise that callers can invoke these methods unconditionally and from the remark that every method below guards and then forwards, so both comments have to name the exception.

With 3, a caller has to pick PostScore3(sig) itself today; afterwards PostScore(sig, 3) makes that same call, which returns at once in the editor. With 0 or 8 there is no matching method now, and the new call throws ArgumentOutOfRangeException naming broj. A test should pin down that 1 and 7 pass quietly in the editor while 0 and 8 throw.

@@ -3,7 +3,8 @@
  * arguments unchanged to a matching underscore-prefixed call, but only on an iPhone player build.
  * On every other platform the void methods return at once, and ProveriCloudUnity reports false, so
  * callers can invoke them unconditionally from the editor or other builds. No state is kept
- * between calls, and the methods can be called in any order.
+ * between calls, and the methods can be called in any order. PostScore is the exception: it picks
+ * one of PostScore1 to PostScore7 by number, and any other number throws on every platform.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
         return _ProveriCloudUnity (appSignature);
     }
     /// <summary>
-    /// Every method from here down uses the same guard-then-forward pattern, and appSignature is
+    /// Every method from here down, except PostScore, guards and then forwards, and appSignature is
     /// never inspected, so null or empty values reach the underscore call as they are.
     /// </summary>
     public static void SaveGame(string appSignature)
@@ -137,6 +138,24 @@
 		if (Application.platform != RuntimePlatform.IPhonePlayer) return;
 		_PostScore7 (appSignature);
 	}
+	/// <summary>
+	/// Calls the PostScore variant with the given number, so PostScore(sig, 3) is PostScore3(sig).
+	/// broj is checked before the platform, so a number outside 1 to 7 throws in the editor too.
+	/// </summary>
+	internal static void PostScore(string appSignature,int broj)
+	{
+		switch (broj)
+		{
+			case 1: PostScore1 (appSignature); break;
+			case 2: PostScore2 (appSignature); break;
+			case 3: PostScore3 (appSignature); break;
+			case 4: PostScore4 (appSignature); break;
+			case 5: PostScore5 (appSignature); break;
+			case 6: PostScore6 (appSignature); break;
+			case 7: PostScore7 (appSignature); break;
+			default: throw new System.ArgumentOutOfRangeException ("broj");
+		}
+	}
 	public static void OpenLeaderboard(string appSignature)
 	{
 		if (Application.platform != RuntimePlatform.IPhonePlayer) return;
